A lockdown gate can only be opened by being removed: once it finishes opening, its object is gone, so a site that locks down again must build and prepare a new one. Let a gate be opened and kept, ready to close again, in both sliding and single-gate modes. The latest request should win, even over a pending removal. Opening with removal must behave as it does today.

Today the only way to open a gate is `OpenAndDestroy`. It disarms the obstacle, then starts `AnimateHalves` or `AnimateRoot` with `destroyWhenDone: true` in both branches. The animation itself already treats removal as a choice, since it takes that argument, but nobody outside the class can make the choice. A facility that wants to lift a lockdown and impose it again has to construct a second gate, although the first one already has its positions and its obstacle.

I want a second entry point, `Open`, that runs the same opening with removal switched off. Both entry points go through one private `BeginOpening`, which takes `destroyWhenDone` and passes it on. That way the rule that the obstacle is disarmed before the motion starts lives in one place and cannot drift between the two. I prefer this to an optional parameter on `OpenAndDestroy`, because a method with that name that sometimes does not destroy would mislead whoever reads the call. `OpenAndDestroy` keeps its name and signature, so existing calls to it still compile and still ask for removal.

Take a single gate whose closed height is 0 and whose open height is 4. Today, opening it from the closed position animates the root from 0 to 4 with `destroyWhenDone` true, and there is no call that asks for the same motion with false. With the new entry point the root travels the same 0 to 4 over the same `GateOpenDuration`, but the flag is false and the object should remain at 4. If the gate is only at height 1 when the call arrives, the motion starts from 1 in either case, because the start is read from `transform.position`. In sliding mode the halves likewise get `closing: false` and the same duration, and only the removal differs.

The case that needs a decision is a kept opening requested while a removing one is still running. Both go through `Restart`, which stops the running animation, so the pending removal goes with it and the gate stays. I think last call wins is the natural reading, but it could surprise someone, so the summary on `Open` says so. The reverse order also works: a later `OpenAndDestroy` starts an animation that removes the gate. The program already walks a collection of gates, and a caller that keeps a gate will probably have to leave it in there so that it can be closed or removed later.

The description at the top says the gate opens and is then removed, which stops being the whole truth, so it has to mention both outcomes. A test should open a gate with the new call in each mode, wait for the end, and check that the object survives with its obstacle disarmed. It should then close the gate again and check that the obstacle is armed at the end. Two more cases are worth pinning: `OpenAndDestroy` still removes the gate, and a kept opening that interrupts it leaves the gate in place.

@@ -1,6 +1,7 @@
 /*
- * Animates a lockdown gate closed and later open, then removes it, in one of two modes set by
- * whichever prepare call ran last. In sliding mode, registered leaf halves slide between their own
+ * Animates a lockdown gate closed and later open, then either keeps it for another closing or
+ * removes it, as the opening call asks. It works in one of two modes set by whichever prepare call
+ * ran last. In sliding mode, registered leaf halves slide between their own
  * open and closed local positions, their clippers are reapplied after every move, and their
  * renderers and colliders are switched on only while the gate is shown. In single-gate mode the
  * whole object moves between two world positions. In both modes an optional NavMeshObstacle is
@@ -98,15 +99,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the gate but keeps the object, so a later Close can shut the same gate again. The last
+    /// call wins: a removal still pending from OpenAndDestroy is cancelled.
+    /// </summary>
+    internal void Open()
+    {
+        BeginOpening(destroyWhenDone: false);
+    }
+
+    /// <summary>Opens the gate and removes the object once it is fully open.</summary>
     internal void OpenAndDestroy()
+    {
+        BeginOpening(destroyWhenDone: true);
+    }
+
+    private void BeginOpening(bool destroyWhenDone)
     {
         // Disarmed before the animation starts, so agents can path through while the gate is still
         // opening; Close, by contrast, arms it only at the end.
         SetObstacleArmed(false);
         if (_slidingMode)
-            Restart(AnimateHalves(closing: false, GateOpenDuration, destroyWhenDone: true));
+            Restart(AnimateHalves(closing: false, GateOpenDuration, destroyWhenDone));
         else
-            Restart(AnimateRoot(transform.position, _openPosition, GateOpenDuration, destroyWhenDone: true, armObstacle: false));
+            Restart(AnimateRoot(transform.position, _openPosition, GateOpenDuration, destroyWhenDone, armObstacle: false));
     }
 
     private void Restart(IEnumerator routine)
